The cmdlet that deletes a port security profile binding on the global infra sends whatever it gets as segment, port and binding map ID. A blank value, or a full policy path pasted in place of an ID, goes out as a delete that cannot match the intended binding. Such values should fail with an error naming the parameter, before any request. Plain IDs must work as before.

CallApiProxy hands SegmentId, PortId and PortSecurityProfileBindingMapId straight to GlobalInfraDeleteInfraSegmentPortSecurityProfileBinding, with no look at what they hold. The binding map parameter is marked Mandatory, so PowerShell itself refuses null and the empty string there, but a string of spaces binds without complaint, and so does any other text. The mistake I expect most is a policy path where an ID belongs, because NSX objects carry both and the two are easy to mix up.

Take SegmentId as /global-infra/segments/web, with PortId p1 and binding map ID b1. Under the present lines the delete is issued with that whole path in the segment position. What comes back depends on the client and the server, and is probably a not-found style error that never says the wrong kind of value was given. With the check in place, the cmdlet throws "SegmentId must be an ID, not a policy path: '/global-infra/segments/web'." and no delete is sent. A PortId of two spaces goes out today as it stands; afterwards it gives "PortId must not be blank."

I considered pattern validation attributes on the parameters. They would run at binding time, which is attractive, but their standard message quotes a regular expression, and the option to replace that text is missing from Windows PowerShell 5.1. The point here is to tell the user which form is expected, so a small private helper with its own wording suits better. I also considered taking the last part of a path and using it as the ID. For a delete that is too much guessing: the path of a port given as SegmentId would yield a port ID in the segment position. Refusing is the safer answer.

The method is an iterator, so its body runs only on enumeration. The checks therefore raise their errors at the same moment the request would have gone out, not when the method is called. All three have to stand ahead of the API call, so that a bad binding map ID is caught before anything is sent. They run in the order segment, port, binding map, and the first bad value is the one reported. PSArgumentException comes from the automation namespace that also supplies the Parameter attribute, and because it shows the message it is given, I put the parameter name into the text itself. How the base cmdlet presents an exception thrown during enumeration still has to be checked, though a failing API call probably takes the same route.

I keep the rule narrow: only blank values and values holding a slash are refused. An ID such as web-01, or one with a space inside it, is passed on unchanged, with no trimming. Tests should pin down that each of the three parameters rejects both forms under its own name, that the proxy is not called in those cases, and that three plain IDs still reach it in the same order and produce no output.

@@ -40,6 +40,25 @@
         public string PortSecurityProfileBindingMapId { get; set; }
 
         /// <summary>
+        /// Rejects a value that cannot be a single object ID: one made only of white space, or one
+        /// holding a slash, which is a policy path such as /global-infra/segments/web.
+        /// </summary>
+        private static void RequireBareId(string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new PSArgumentException(
+                    $"{parameterName} must not be blank.", parameterName);
+            }
+
+            if (value.Contains("/"))
+            {
+                throw new PSArgumentException(
+                    $"{parameterName} must be an ID, not a policy path: '{value}'.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Each call builds its proxy from the connection supplied, so the delete goes to that
         /// connection's server.
         /// </summary>
@@ -55,10 +74,16 @@
 
         /// <summary>
         /// Delete has no response to return, so the method runs the call and yields nothing,
-        /// matching the void OutputType.
+        /// matching the void OutputType. The IDs are checked first; if one is unusable, the method
+        /// throws and no delete is sent.
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            // All three checks stay ahead of the call. Like the call, they run only on enumeration.
+            RequireBareId(nameof(SegmentId), SegmentId);
+            RequireBareId(nameof(PortId), PortId);
+            RequireBareId(nameof(PortSecurityProfileBindingMapId), PortSecurityProfileBindingMapId);
+
             // The call must come before yield break or it never runs. It still executes only once
             // the iterator is enumerated. Order is segment, port, binding-map ID.
             api
